Creating a quad array mesh overwrites the point arrays the caller passed in, so building a second mesh from the same quads puts it in the wrong place. Creation should leave the caller's arrays untouched, so that quads can be reused safely and give the same mesh each time.

The factory does its coordinate work directly in the arrays it receives. When no centre is given, it flips y in the loop that gathers the extremes; when one is given, bFlipBelow makes the second loop do the flip. Either way the second loop then subtracts the centre from each point. Vector2[][] is an array of references, so all of this lands in the caller's data, and once the call returns the points are flipped and relative to a centre the caller may not even know.

Take the point (2, 3) with a given centre of (1, -1). The first call turns it into (2, -3) and then (1, -2), which is correct, but (1, -2) is now also what the caller holds. A second call with the same arrays flips that to (1, 2) and ends at (0, 3). The same thing happens inside a single call if one Vector2[] is used for two entries of quads: it is visited twice, and both entries end at (0, 3). With the points taken from a copy, every one of these cases gives (1, -2) and the caller still holds (2, 3).

I make the copy at the top and flip y while filling it. A shallow copy of the outer array would not be enough, because the inner arrays would still be shared; each entry needs its own. Cloning first and keeping both flips would also work, but since every point is written during the copy anyway, flipping there covers both paths and bFlipBelow has no job left. The extremes are then read from points that are already flipped, as before, and a given centre keeps its meaning in flipped space.

GameRenderer creates its renderable through this method with its own quads, and its call needs no change. What does differ is that the mesh probably no longer shares the caller's array, so any code that reads converted points back from its own quads, or edits them afterwards expecting the mesh to follow, still has to be checked for. A test should create two meshes from the same quads, with and without a centre, and compare their points and centres, assert that the input is unchanged, and include one inner array used twice.

@@ -1,6 +1,6 @@
 /*
  * Draws an array of textured quads as one mesh that shares a single texture. The factory methods
- * flip the caller's quads in y and make them relative to a centre, store that centre as the local
+ * flip a copy of the caller's quads in y, make it relative to a centre, store that centre as the local
  * position, then set points, UVs and texture and run Initialize. Assigning a new VertexPoints or
  * uvList array raises Rebuild. DoRebuild copies each quad's four points and UVs into the buffers,
  * regrowing them only when they are too small, before the base rebuild recalculates the bounds.
@@ -201,9 +201,18 @@
 
         public static PhantomQuadArrayMeshRenderable CreateQuadArrayMeshRenderable(string name, Texture2D texture, Vector2[][] quads, Vector2[][] uvList, Color32 color, Vector2 screenSize, Vector2? center = null)
         {
-            // A given center is taken in the flipped space that a computed one lies in, so the
-            // quads are flipped below as well.
-            bool bFlipBelow = center.HasValue;
+            // Works on a copy with y flipped, so the caller's quad arrays stay as they were passed.
+            // A given center is taken in the same flipped space that a computed one lies in.
+            var flippedQuads = new Vector2[quads.Length][];
+            for (int ii = 0; ii < quads.Length; ++ii)
+            {
+                flippedQuads[ii] = new Vector2[quads[ii].Length];
+                for (int jj = 0; jj < quads[ii].Length; ++jj)
+                {
+                    flippedQuads[ii][jj] = new Vector2(quads[ii][jj].x, -quads[ii][jj].y);
+                }
+            }
+            quads = flippedQuads;
             if (!center.HasValue)
             {
                 Rect r;
@@ -215,8 +224,6 @@
                 {
                     for (int jj = 0; jj < quads[ii].Length; ++jj)
                     {
-                        // Flips y in place, so the caller's quad arrays are changed.
-                        quads[ii][jj].Scale(new Vector2(1, -1));
                         Vector2 point = quads[ii][jj];
                         max.x = Mathf.Min(max.x, point.x);
                         max.y = Mathf.Max(max.y, point.y);
@@ -233,12 +240,6 @@
             {
                 for (int jj = 0; jj < quads[ii].Length; ++jj)
                 {
-                    // Here the flip covers the case where the caller gave a centre, so each point
-                    // is flipped exactly once on either path.
-                    if (bFlipBelow)
-                    {
-                        quads[ii][jj].Scale(new Vector2(1, -1));
-                    }
                     // Points become relative to the centre, which is stored below as the local
                     // position instead.
                     quads[ii][jj] -= center.Value;
